In auto-online mode the proxy stays connected only while a connection state handler, a watch listener or a probe listener is registered. Code that wants to read or write single values on demand has nothing to listen for, so its connection is dropped shortly after the last unrelated listener goes away. Let such a client ask the proxy to keep the connection for as long as it needs it, connecting first if nothing else has done so. Several clients must be able to do this independently. An explicit disconnect must still work, and clients that never ask must see no difference.

The decision to drop an automatic connection sits in one expression. NeedsAutoOnlineSwitch is true when m_AutoOnlineMode is set and m_ConnectionStateChanged, m_WatchDispatcher and m_ProbeDispatcher are all null. The timer tick first removes empty dispatchers and then calls Disconnect if that expression holds. Interest in the connection can therefore only be expressed by listening to something. A client that wants occasional single values has to register a handler it does not care about, or accept that the connection vanishes when somebody else stops listening.

An explicit Connect does not help for long. Nothing in the condition records that a caller asked for the connection, so once a listener comes and goes, the next tick finds all three references null and disconnects. Lengthening the delay would only move the moment, and it would keep every unused connection open longer for clients that have no need of it. What is missing is a fourth reason to stay connected, one that does not depend on listening.

I add a counter, m_HoldCount, and a pair of methods, BeginHoldConnection and EndHoldConnection. A counter rather than a flag is needed because two clients may overlap, and the first one to finish must not take the connection away from the other. The begin and end shape follows BeginModifyListeners and EndModifyListeners, which callers of the proxy already use in pairs. A disposable handle would protect better against a caller ending twice, but it needs another nested type and a second convention for the same kind of bracket, so I prefer the pair and document that calls must match.

The condition then also requires m_HoldCount == 0. Take auto-online mode with no handler and both dispatchers already cleaned up when the timer ticks. At present the expression yields true and Disconnect runs. With one hold open it yields false, so the empty dispatchers are still released but the connection remains. With two holds open, ending one brings the count to 1 and nothing else happens; ending the second brings it to 0 and starts the disconnect timer. If nobody is listening when that timer fires, the proxy disconnects as it does today.

Order matters when a hold begins. NeedsAutoOnlineSwitch has to be evaluated before the counter goes up, because afterwards it is always false. I also call Connect before counting, so that an exception from it leaves no hold behind that the caller would never think to end. If somebody is already listening, the check is false and only the count changes. Outside auto-online mode the check is false as well, so a hold never brings up a connection there on its own.

Ending a hold uses the same delay as a departing listener, so a client that releases and soon afterwards asks again keeps its connection. A surplus end call is ignored at zero and does not start a timer. The proxy may be disposed while a client still holds it; the count must still go down then, but a timer on a disposed proxy would be pointless, so I check m_Disposed before starting one.

Disconnect itself stays unconditional. A hold prevents only the automatic switch-off. It also survives an explicit disconnect, and while it is open a new listener does not trigger an automatic reconnect, just as a remaining state handler prevents that now. The comments on the delay, the tick and the condition describe only listeners, so they have to mention holds too. Whether the proxy's interface should offer the pair as well still has to be checked; for now it is available on the class itself.

Tests should pin down that a hold in auto-online mode connects an idle proxy, that it survives a tick after the last listener leaves, that nested holds disconnect only after the last end, and that a surplus end changes nothing. One more should confirm that Disconnect works while a hold is open. With no hold the counter is zero and the condition reduces to its present form.

@@ -21,7 +21,7 @@
   /// </summary>
   sealed class OnlineTargetProxy : IOnlineTargetProxy, IOnlineNotification, IDisposable {
     /// <summary>
-    /// Delay in milliseconds between the last listener going away and the cleanup in
+    /// Delay in milliseconds between the last listener or hold going away and the cleanup in
     /// DisconnectTimer_Tick. For example, removing the last listener and adding a new one within 2
     /// s keeps the connection.
     /// </summary>
@@ -43,6 +43,11 @@
     EventHandler<EventArgs> m_ConnectionStateChanged;
     OnlineTarget m_OnlineTarget;
     Timer m_DisconnectTimer;
+    /// <summary>
+    /// Number of open BeginHoldConnection calls. The auto-disconnect is suppressed while it is
+    /// greater than zero.
+    /// </summary>
+    int m_HoldCount;
 
     /// <summary>
     /// Constructor.
@@ -276,6 +281,38 @@
       // The timer is stopped first so that a pending tick cannot run a second cleanup.
       StopDisconnectTimer();
       SetConnectionState(ConnectionState.Disconnected, null);
+    }
+
+    /// <summary>
+    /// Keeps the connection in auto-online mode even if no listener is registered.
+    /// </summary>
+    /// <remarks>
+    /// Connects if nothing else has requested the connection yet. Calls can be nested and each one
+    /// needs a matching <see cref="EndHoldConnection"/>. An explicit <see cref="Disconnect"/> is
+    /// not prevented.
+    /// </remarks>
+    public void BeginHoldConnection() {
+      CheckState();
+      // Done before the hold is counted. Afterwards the check would always be false, and a failing
+      // Connect would leave a hold behind that nobody ends.
+      if (NeedsAutoOnlineSwitch()) {
+        Connect();
+      }
+      m_HoldCount++;
+    }
+
+    /// <summary>
+    /// Ends a hold that was started with <see cref="BeginHoldConnection"/>.
+    /// </summary>
+    public void EndHoldConnection() {
+      // Surplus End calls are ignored.
+      if (m_HoldCount > 0) {
+        m_HoldCount--;
+        // The disconnect is deferred in the same way as for the last listener.
+        if (m_HoldCount == 0 && !m_Disposed) {
+          StartDisconnectTimer();
+        }
+      }
     }
 
     /// <summary>
@@ -567,8 +604,8 @@
       if (!m_Disposed) {
         RemoveIfEmpty(ref m_WatchDispatcher);
         RemoveIfEmpty(ref m_ProbeDispatcher);
-        // Auto-disconnect happens only in auto-online mode, with no state handlers left and both
-        // dispatchers removed above. Proxies that are not in auto mode stay connected.
+        // Auto-disconnect happens only in auto-online mode, with no state handlers or holds left
+        // and both dispatchers removed above. Proxies that are not in auto mode stay connected.
         if (NeedsAutoOnlineSwitch()) {
           Tracer.Online.Active?.LogFormat($"Auto-Disconnect OnlineTargetProxy {m_Target}");
           Disconnect();
@@ -584,9 +621,9 @@
     }
 
     bool NeedsAutoOnlineSwitch() {
-      // True only in auto-online mode when nothing at all is listening: no state handlers and no
-      // dispatchers.
-      return m_AutoOnlineMode && m_ConnectionStateChanged == null && m_WatchDispatcher == null && m_ProbeDispatcher == null;
+      // True only in auto-online mode when nothing at all needs the connection: no holds, no state
+      // handlers and no dispatchers.
+      return m_AutoOnlineMode && m_HoldCount == 0 && m_ConnectionStateChanged == null && m_WatchDispatcher == null && m_ProbeDispatcher == null;
     }
 
     bool CanAccess(OnlineValueIdentifier onlineValueIdentifier) {
